One failure while storage information is rebuilt, or while battery health is added, currently throws away the whole scan log, and the caller receives an empty one. Both steps only refine a log that has already been loaded, so losing every module's results is out of proportion. A failure there should be logged and cost only the refinement concerned, and a storage module that cannot be rebuilt must not affect the others. If loading the log, hiding metadata or updating cancelled test results fails, the result must still be an empty log.

BuildScanLog has one try block around all of its work, and its catch block assigns a fresh ScanLog whatever went wrong. That is sensible for a log that could not be loaded. It is harsh for the two steps that only refine a loaded log, namely the storage rebuild through MakeInfoSummaryWithRbs and the call to ScanLogUtils.AddBatteryHealthInfo. By the time either of them runs, the log has been read, the plugin version has been stamped and the metadata has been hidden.

The steps are not equally important, yet the present code treats them as if they were. Battery health is even optional by configuration, because it runs only when scanLogConfig.ShouldGetBatteryCapacityInfo is set. So a caller that asks for more information takes on an extra risk of getting none at all. The battery service probably depends on the hardware and its driver, which makes it a likely place for an exception.

Take a config with ShouldGetBatteryCapacityInfo set to true and a stored log that holds one storage module and one battery module, and suppose AddBatteryHealthInfo throws. Under the present lines the storage module has already been rebuilt, but the exception reaches the catch block and scanLog becomes new ScanLog(). Both modules are lost. Under the new lines the exception is logged, the storage module keeps its rebuilt Information, the battery module stays in the log without complete health data, and the call to UpdateTestResultsStatusToCancelled still runs.

I want a small private helper, RunOptionalStep, which takes a step name and an Action, runs the action, and logs any exception through LoggerFactory.Error in the same form that the existing catch block uses. The step name goes where "BuildScanLog" is passed today, so the log entry tells which refinement failed. The alternative is a separate try block around each step inside BuildScanLog, but that would repeat the same handler and bury the sequence of steps in nested blocks.

The storage step needs finer isolation than one wrapper around the whole step. It uses FindAll, so it already allows for several storage modules. Suppose there are two and MakeInfoSummaryWithRbs throws for the first. Today the result is an empty log. With a single wrapper, the log would survive but the second module would never be attempted. With the helper applied to each module, the first keeps the Information it had and the second is still rebuilt.

The DiagLogConvertScanLog constructor also matters. At present it runs before the log is loaded, so an exception from it empties the result even though only the storage step uses the converter. I move the construction into a new RebuildStorageInformation method and call that method through RunOptionalStep as well. The outer call covers the constructor and the inner calls cover the individual modules. One converter still serves all storage modules, as it does now.

That move changes the order slightly, since the converter is now created after the load and the hide step instead of before them. The constructor receives only _addinSettingsManager, and it probably just keeps it or reads settings from it, so I expect no effect on the load. That still has to be checked in the converter itself.

The hide step must not become optional. It removes entries whose names appear in InformationListToHide, and if it fails halfway, some of those entries may still be in the log. Returning such a log would expose information that is meant to stay out of it. The step therefore stays directly under the outer try block, and I add a comment there so that nobody later wraps it for the sake of symmetry.

The same reasoning applies to UpdateTestResultsStatusToCancelled. It does not add a detail but corrects the status of the test results, and a log with uncorrected statuses could mislead whoever reads it. It also stays under the outer handler, as does stamping PluginVersion. An empty log remains the answer whenever one of these steps throws.

Because the storage step still runs after the hide step, a storage module that cannot be rebuilt falls back to Information whose hidden metadata has already been removed. The fallback is thus less refined, but it does not reveal anything extra. One assumption remains to be checked: if MakeInfoSummaryWithRbs alters its argument before it throws, the module would keep a partly altered Information. The same caution holds for AddBatteryHealthInfo, which may have filled in some battery modules before it fails. I accept both cases, because the rest of the log is worth more than a clean absence of everything.

Callers need no change. GetScanLogCommand creates the service without arguments and calls GetScanLog with the config, and both still work as before. When no step fails, the storage and battery calls receive the same arguments in the same order, so I expect the same JSON. The difference appears only after a failure in one of the two refinements, where the caller now gets a populated log instead of an empty one. The payload itself carries no marker for the skipped refinement, so the error log is the place to look for it. A marker would need a new field in ScanLog, which goes beyond this need.

Several comments describe the present all-or-nothing rule and would become false. The file header says that any exception yields an empty ScanLog, the comment in GetScanLog promises either the processed log or an empty one, and the comment in the catch block speaks of a failure at any step. All three have to state the new distinction, since this failure policy is the part of the class that is hardest to infer from the individual calls.

Tests can use the injectable ILdeApiManager, IAddinSettingsManager and IBatteryCapacityService. One test should give a battery service that throws and check that the modules are still in the returned JSON. If AddBatteryHealthInfo swallows such exceptions itself, the test needs another way to make that step fail. A second test should use two storage modules, of which the first cannot be rebuilt, and check that the second one is. A third should let LdeApiGetScanLog throw and expect the JSON of an empty ScanLog, and a fourth should do the same for a failure in the hide step, because that is the boundary that must not drift.

@@ -2,8 +2,9 @@
  * Builds the scan log for one stored scan and returns it as JSON. BuildScanLog first reads the log
  * through the ILdeApiManager and stamps the add-in version. It then removes the metadata listed
  * per module in InformationConstants.InformationListToHide and rebuilds storage module
- * information. Finally it optionally adds battery health and marks test results cancelled. Any
- * exception discards that work and yields an empty ScanLog.
+ * information. Finally it optionally adds battery health and marks test results cancelled. A
+ * failure while rebuilding storage information or adding battery health is logged and costs only
+ * that refinement; any other exception discards the work and yields an empty ScanLog.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
             LoggerFactory.Trace<GetScanLogService>(string.Format("ScanLog: {0}", testResult), "GetScanLog");
             LoggerFactory.Info<GetScanLogService>("End", "GetScanLog");
             // GetScanLog has no catch of its own; BuildScanLog absorbs failures, so the value
-            // serialized here is either the processed log or an empty ScanLog.
+            // serialized here is either the processed log, possibly without rebuilt storage
+            // information or battery health, or an empty ScanLog.
             return testResult.ToJson();
         }
 
@@ -62,13 +64,13 @@
                 // last scan still yields an empty ScanLog.
                 if (!string.IsNullOrEmpty(lastScanDate))
                 {
-                    DiagLogConvertScanLog scanLogConvert = new DiagLogConvertScanLog(_addinSettingsManager);
-
                     // A non-empty ScanDate in the config selects that scan; otherwise the stored
                     // last scan date is used as the key.
                     scanLog = string.IsNullOrEmpty(scanLogConfig.ScanDate) ? await _ldeApiManager.LdeApiGetScanLog(lastScanDate) : await _ldeApiManager.LdeApiGetScanLog(scanLogConfig.ScanDate);
                     scanLog.scanSummary.SummaryHeader.PluginVersion = AddinInfoUtils.GetAddinVersion();
 
+                    // Hiding is deliberately not an optional step: if it fails, metadata that must
+                    // stay hidden could still be in the log, so the whole log has to be discarded.
                     scanLog.modulesResults.ForEach(module =>
                     {
                         // Modules without an entry in the hide list are left untouched; for the
@@ -86,20 +88,22 @@
                     });
 
                     // This runs after the hide step, so MakeInfoSummaryWithRbs receives storage
-                    // information with hidden metadata already removed; its result replaces the
-                    // module's Information.
-                    scanLog.modulesResults
-                           .FindAll(module => module.Id == ModuleInformation.StorageId.ToUpper())
-                           .ForEach(module =>
-                                        module.Information =
-                                            scanLogConvert.MakeInfoSummaryWithRbs(module.Information, scanLogConfig)
-                                   );
+                    // information with hidden metadata already removed, and a module that cannot be
+                    // rebuilt does not bring hidden metadata back.
+                    RunOptionalStep("RebuildStorageInformation", () => RebuildStorageInformation(scanLog, scanLogConfig));
 
                     // Battery modules are matched with == against the upper-cased battery id, so
                     // letter case in module Ids must match exactly.
                     if (scanLogConfig.ShouldGetBatteryCapacityInfo)
                     {
-                        ScanLogUtils.AddBatteryHealthInfo(scanLog.modulesResults.Where(module => module.Id == ModuleInformation.BatteryId.ToUpper()).Cast<BaseStorableCategory>().ToList(), _batteryCapacityService);
+                        RunOptionalStep("AddBatteryHealthInfo", () =>
+                        {
+                            var batteryModules = scanLog.modulesResults
+                                                        .Where(module => module.Id == ModuleInformation.BatteryId.ToUpper())
+                                                        .Cast<BaseStorableCategory>()
+                                                        .ToList();
+                            ScanLogUtils.AddBatteryHealthInfo(batteryModules, _batteryCapacityService);
+                        });
                     }
 
                     ScanLogUtils.UpdateTestResultsStatusToCancelled(scanLog.modulesResults.SelectMany(module => module.Response.GroupResults)
@@ -109,13 +113,47 @@
             catch (Exception e)
             {
                 LoggerFactory.Error<GetScanLogService>("Exception", e, "BuildScanLog");
-                // A fresh ScanLog replaces the partly modified one, so a failure at any step
-                // returns an empty log rather than half-processed data.
+                // Failures of the optional steps are handled in RunOptionalStep and do not arrive
+                // here. For all others a fresh ScanLog replaces the partly modified one, so they
+                // return an empty log rather than half-processed data.
                 scanLog = new ScanLog();
             }
             LoggerFactory.Trace<GetScanLogService>("Returned the scan log object with: " + "scanLog: " + JsonConvert.SerializeObject(scanLog), "BuildScanLog");
             LoggerFactory.Info<GetScanLogService>("End", "BuildScanLog");
             return scanLog;
         }
+
+        // Replaces the Information of every storage module with the result of
+        // MakeInfoSummaryWithRbs. Each module is its own optional step, so one that cannot be
+        // rebuilt keeps its Information and does not stop the others.
+        private void RebuildStorageInformation(ScanLog scanLog, ScanLogConfig scanLogConfig)
+        {
+            // Only this step needs the converter, so it is created here, where a failure of its
+            // constructor costs the storage rebuild and nothing else.
+            DiagLogConvertScanLog scanLogConvert = new DiagLogConvertScanLog(_addinSettingsManager);
+
+            scanLog.modulesResults
+                   .FindAll(module => module.Id == ModuleInformation.StorageId.ToUpper())
+                   .ForEach(module =>
+                                RunOptionalStep("RebuildStorageInformation", () =>
+                                    module.Information =
+                                        scanLogConvert.MakeInfoSummaryWithRbs(module.Information, scanLogConfig))
+                           );
+        }
+
+        // Runs a step that only refines an already loaded scan log. An exception is logged under
+        // stepName and not rethrown, so the log is still returned without that refinement. Steps
+        // that the log must not be returned without do not belong here.
+        private static void RunOptionalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.Error<GetScanLogService>("Exception", e, stepName);
+            }
+        }
     }
 }
